On the client overview page, the loading indicator covers only the last step of the load, the view model's own page-loaded work. While service categories are being fetched and counters restored, the page looks idle and half filled. If the page-loaded work fails, the indicator never goes away. Please make loading show from the start of that background work until it ends, and make sure it clears whether the work succeeds or fails. Failures should still surface as they do now, and view models without page-loaded work must keep working.

The page sets the child's name and picture straight away, sets ForDefaults, and hands the rest to an async lambda through MainThread.BeginInvokeOnMainThread. According to the header comment, that lambda fetches and caches service categories when none are cached, seeds and reloads the counters, and then runs the view model's OnPageLoaded if there is one. IsLoading is only set to true after CounterService.LoadCountersFromState has returned, so everything before that point happens with no sign of activity. The fetch is probably the slowest part on a first visit, and it is exactly the part the user gets no feedback for.

The second half of the problem is at the other end. IsLoading goes back to false in a plain statement after the await of OnPageLoaded. Nothing guarantees that statement is reached. If OnPageLoaded throws, control leaves the lambda with IsLoading still true, and nothing in this lambda lowers it afterwards. Both faults have one cause: the flag is toggled by two loose statements around one step, and it is not tied to the lifetime of the load.

I want the flag to belong to the load as a whole. A small method, RunWhileLoadingAsync, takes the work as a Func<Task>, sets IsLoading to true, awaits the work inside a try, and sets IsLoading to false in the finally. The existing body of the lambda becomes that work. The raise and the lowering then sit together in one place, and a step placed inside the body later is covered without anybody having to think about it.

The simpler move would be to shift the line that raises IsLoading to the top of the lambda and leave the lowering where it is. That fixes the silent fetch but makes the other fault worse, because a failed fetch would then also leave the indicator on, which cannot happen today. Writing the try and finally directly into the lambda would work, but it buries an already nested body one level deeper. Wrapping the body from outside leaves the category and counter steps as they are.

How the wrapper is called matters. BeginInvokeOnMainThread takes an Action, so a lambda that merely returns the task from RunWhileLoadingAsync would compile, and the task would be dropped along with any exception in it. I keep the outer lambda async and await the wrapper inside it. An exception then passes through the finally and leaves the outer async lambda, the same route it takes now. I deliberately add no catch: deciding what to tell the user about a failed load is a separate question, and swallowing the error would hide it.

The OnPageLoaded lookup moves into its own method, RunViewModelPageLoadedAsync, so that the lambda reads as a sequence of steps. It still asks the runtime type for a public method of that name and still makes the call through dynamic, so whatever awaitable the view model returns is awaited as before. I drop the null-conditional on the view model because ViewModel.ForDefaults is assigned just before the lambda is queued, and a null view model would already fail there. When the method is absent, the step returns quietly and the indicator simply covers the earlier work.

Take a first visit with no cached categories and a fetch that needs two seconds. Under the present lines IsLoading is false for those two seconds and turns true only for OnPageLoaded; under the new ones it is true from the beginning of the fetch until OnPageLoaded completes. Now take an OnPageLoaded that throws InvalidOperationException. At present IsLoading ends up true and the exception leaves the lambda; afterwards IsLoading ends up false and the same exception still leaves the lambda. When categories are already cached and the view model has no OnPageLoaded, the flag goes up and down around the counter reload, which is likely too brief to see.

Little else has to move. The header comment says IsLoading is raised while OnPageLoaded runs, which becomes too narrow, so it has to describe the whole span and the failure case. The constructor keeps its signature, so the shell's route registration for ClientOverviewPage is unaffected. One thing still to check is whether any view model toggles IsLoading itself inside OnPageLoaded; it would behave as it does today, since the flag is already true when that method is entered.

A test should pin down the flag, not the layout. With a category fetch held open, IsLoading should be true before it completes. With an OnPageLoaded that throws, IsLoading should be false afterwards and the exception should still come out. A view model without OnPageLoaded should also finish with the flag false. CategoryService and StateManager are probably awkward to substitute here, so the throwing view model is likely the easiest case to start with.

@@ -2,8 +2,8 @@
  * Fills the client overview page from the default child held in shared state. The child's name and
  * picture are set at once. Then, on the main thread, service categories are fetched and cached in
  * StateManager if none are cached, counters are seeded from them and reloaded from state, and the
- * view model's OnPageLoaded runs, if it has one, while IsLoading is raised. Nothing loads when
- * there is no default child.
+ * view model's OnPageLoaded runs, if it has one. IsLoading is raised for all of that main-thread
+ * work and lowered when it ends, even if it fails. Nothing loads when there is no default child.
  */
 using PeltaVex.Core.Models;
 using PeltaVex.Infrastructure.Services.Api;
@@ -23,6 +23,23 @@
         LoadClientOverview();
     }
 
+    /// <summary>
+    /// Raises IsLoading, awaits the given work, and lowers IsLoading again even when the work
+    /// throws. The exception is not handled here and reaches the caller.
+    /// </summary>
+    private async Task RunWhileLoadingAsync(Func<Task> work)
+    {
+        ViewModel.IsLoading = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            ViewModel.IsLoading = false;
+        }
+    }
+
     private void LoadClientOverview()
     {
         var defaultChild = StateManager.GetChild<UserChildInfo>();
@@ -37,7 +54,9 @@
                                  : ImageSource.FromUri(new Uri(defaultChild.ImageUrl));
 
             ViewModel.ForDefaults = true;
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // The outer lambda awaits the load so that a failure still surfaces from it instead of
+            // being lost with a dropped task.
+            MainThread.BeginInvokeOnMainThread(async () => await RunWhileLoadingAsync(async () =>
             {
                 // An empty collection still counts as cached, so a fetch that returned nothing is
                 // not repeated.
@@ -59,17 +78,8 @@
                 }
                 CounterService.LoadCountersFromState();
 
-                ViewModel.IsLoading = true;
-                var viewModel = ViewModel as dynamic;
-                // Type.GetMethod by name finds only a public OnPageLoaded on the runtime type;
-                // when it is absent, only IsLoading toggles.
-                var onLoadedMethod = viewModel?.GetType().GetMethod("OnPageLoaded");
-                if (onLoadedMethod != null)
-                {
-                    await ((dynamic)viewModel)!.OnPageLoaded();
-                }
-                ViewModel.IsLoading = false;
-            });
+                await RunViewModelPageLoadedAsync();
+            }));
         }
     }
 
@@ -78,4 +88,18 @@
     /// </summary>
     private async void OnBurgerClicked(object sender, EventArgs e) =>
         await SideMenu.OpenAsync();
+
+    /// <summary>
+    /// Awaits the view model's OnPageLoaded, or does nothing when it has none.
+    /// </summary>
+    private async Task RunViewModelPageLoadedAsync()
+    {
+        // Type.GetMethod by name finds only a public OnPageLoaded on the runtime type.
+        if (ViewModel.GetType().GetMethod("OnPageLoaded") == null)
+        {
+            return;
+        }
+
+        await ((dynamic)ViewModel).OnPageLoaded();
+    }
 }
